The FEATURES section of Console.ini is all or nothing. As soon as the section exists, every device type it leaves out is off, so a site that wants the standard set minus one type, or plus one, has to write out the whole list and keep it up to date by hand. Let a section say UseDefaults, with a true value, to start from the built-in default set, with its device keys giving only the differences. Log the resulting set in that case, since the file no longer spells it out. Sections without UseDefaults must give what they give today.

The set of enabled device types has two sources that never meet. If the ini file is there and reads cleanly, ReadConfig walks the StorageDeviceType members and adds each one whose key in the FEATURES section reads as true. If it does not, the constructor clears the set and adds a fixed list. A site gets either the built-in list or whatever it writes itself, and cannot describe its wishes relative to the built-in list.

The cause is the literal false passed as the fallback to GetBoolValueOrDefault in the loop. An absent key always means off, whatever the built-in list says about that type. That is sensible for a section meant as a complete list, but it makes small deviations awkward. It also ages badly: if a later release adds a type to the defaults, a site that copied the old list by hand does not get it and has no sign of why.

Take a machine where Windows monitoring is switched on and the administrator wants everything except Windows. The natural thing to write is a section with the single key Windows set to false. Today that lookup returns false, every other key is absent and also returns false, and the set ends up empty. The intent was to turn one type off, and the result is that all of them are off.

With the option, the same section plus UseDefaults set to true first fills the set with the default list, Windows included. The loop then asks for each type with its present membership as the fallback. The types with no key stay as they are, the Windows key returns false, and Windows is taken out. What remains is the default list without Windows, which is what was asked for.

The second example is the one that must not move. A section that sets one type to true and does not mention UseDefaults reads the new key as false, so nothing is filled in beforehand. Every membership test in the loop then starts from an empty set and gives false, exactly the fallback used now. One type is added, the calls to Remove for the others find nothing to take out, and the set has one member before and after the change. The walk over the enum is also the same, so types are added in the same order.

I considered making the defaults the base for every section, with no switch at all. It would be simpler to explain, but it would silently turn on types at any site whose existing file relies on omission to keep them off. An explicit key that is off when absent keeps those files meaning what they mean. Separate keys for additions and removals would be another route, but they would need a list value to be parsed, whereas the boolean lookup with a fallback already expresses both directions through the device keys people know.

The default list has to have one home. If ReadConfig carried its own copy, the two would drift, and a section with only UseDefaults would stop matching the case with no file. So I let the constructor do its Clear and then call AddDefaultDevices, whose body is the existing run of Add calls. ReadConfig calls the same method. Nothing about which types belong to the list changes, and the rule that Windows joins only when Windows monitoring is switched on goes along with it.

That leaves the question of Windows on a machine without the monitoring switch. UseDefaults alone does not bring Windows in there, because the default list does not. A section that sets the Windows key to true still enables it, as such a key does now. I keep that as it is, because the option is about where the set starts from and not about what a key may do.

Failure handling needs a look because ReadConfig can now leave more behind when it throws. With UseDefaults on, an exception halfway through the loop leaves a set with some defaults already removed. The Clear in the constructor runs before the defaults are added again, so the fallback still starts from nothing and the comment about never mixing with a partial file stays true. The missing-section exception comes before the new lookup, so it behaves as before.

One thing still has to be checked in IniFile: what GetBoolValueOrDefault does with a key that is present but has a value it cannot read as a boolean. If it returns the fallback, as the name probably suggests, a garbled value under UseDefaults leaves a default type on, where it would count as off in a complete list. I think that is acceptable, since an unreadable value then means no stated difference. A misspelled device key acts the same way, as the key the loop looks for is simply absent.

Because of that, I want the outcome recorded. A complete list can be read straight from the file, but a section of differences only makes sense together with the built-in list of the running version. One informational line with the final set, written only when UseDefaults is on, lets an administrator confirm the result and notice a typo. Sections without the option log nothing new. The format also deserves a description on the class, because the two ways of writing the section now have to be told apart.

Tests should pin down four cases: a section with only UseDefaults gives the same set as having no file; UseDefaults with one default type set to false gives the defaults without it; UseDefaults with a non-default type set to true gives the defaults and that type; and a section without UseDefaults, or with it set to false, enables only the types it sets to true. The first is worth running with Windows monitoring both on and off. The file is looked up beside the running assembly, so such tests probably have to place a Console.ini there and remove it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Decides which storage device types are enabled. The set comes from the FEATURES section of
  * Console.ini beside the running assembly when that file exists and reads without error. Otherwise
- * a fixed default list is used, adding Windows only when Windows monitoring is switched on. The
- * set is fixed after construction, and the Use* and summary properties all query it.
+ * a fixed default list is used, adding Windows only when Windows monitoring is switched on. A
+ * section that turns UseDefaults on starts from that same list, and its device keys then state
+ * only the differences. The set is fixed after construction, and the Use* and summary properties
+ * all query it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,22 @@
 
 namespace Configuration.Model
 {
+	/// <summary>
+	/// The set of enabled storage device types.
+	/// </summary>
+	/// <remarks>
+	/// The FEATURES section of Console.ini can be written in two ways. Device keys are the names of
+	/// the StorageDeviceType members, and their values are booleans.
+	/// <para>
+	/// Complete list: UseDefaults is absent or false. Only the types whose key is true are enabled,
+	/// and every type the section leaves out is disabled.
+	/// </para>
+	/// <para>
+	/// Differences: UseDefaults is true. The section starts from the list used when there is no
+	/// file. A key set to false takes a type out, a key set to true puts one in, and every type the
+	/// section leaves out stays as it is in that list.
+	/// </para>
+	/// </remarks>
 	public class Features
 	{
 		private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -42,6 +60,16 @@
 			// Clear drops anything ReadConfig added before it threw, so defaults never mix with a
 			// partial file.
 			_enabledStorageDevices.Clear();
+			AddDefaultDevices();
+		}
+
+
+		/// <summary>
+		/// Adds the built-in default types to the set. Used both when there is no readable file and
+		/// as the starting point of a section that turns UseDefaults on, so the two always agree.
+		/// </summary>
+		private void AddDefaultDevices()
+		{
 			_enabledStorageDevices.Add(StorageDeviceType.Celerra);
 			_enabledStorageDevices.Add(StorageDeviceType.Hitachi);
 			_enabledStorageDevices.Add(StorageDeviceType.Isilon);
@@ -101,6 +129,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the set from the FEATURES section, either as a complete list or, when UseDefaults is
+		/// true, as differences from the default types. Expects the set to be empty on entry. May
+		/// leave it partly filled when it throws.
+		/// </summary>
 		private void ReadConfig(string configFilePath)
 		{
 			var ini = new IniFile(configFilePath);
@@ -109,18 +142,32 @@
             if (!sections.Contains(SECTION_NAME))
 				throw new Exception(SECTION_NAME + " not found.");
 
+			// False when absent, so a section written as a complete list keeps its meaning.
+			var useDefaults = ini.GetBoolValueOrDefault(SECTION_NAME, USE_DEFAULTS_KEY, false);
+			if (useDefaults)
+				AddDefaultDevices();
+
 			foreach (StorageDeviceType item in Enum.GetValues(typeof(StorageDeviceType)))
 			{
-				// Each enum member's name is looked up as a key in the section, and absent keys
-				// count as false; for example, a key named NetApp whose value reads as true
-				// enables NetApp.
-				if (ini.GetBoolValueOrDefault(SECTION_NAME, item.ToString(), false))
+				// Each enum member's name is looked up as a key in the section. An absent key
+				// leaves the type as it stands: enabled for a default type when useDefaults is
+				// set, disabled in every other case.
+				var enabled = _enabledStorageDevices.Contains(item);
+				if (ini.GetBoolValueOrDefault(SECTION_NAME, item.ToString(), enabled))
 					_enabledStorageDevices.Add(item);
+				else
+					_enabledStorageDevices.Remove(item);
 			}
+
+			// A section of differences does not show the whole set, so record what it came to.
+			if (useDefaults)
+				Log.Info("Features set based on defaults: {0}", string.Join(", ", _enabledStorageDevices));
 		}
 
 
 		private static string SECTION_NAME = "FEATURES";
+		// Key in the same section that makes its device keys differences from the default types.
+		private static string USE_DEFAULTS_KEY = "UseDefaults";
 		private readonly HashSet<StorageDeviceType> _enabledStorageDevices = new HashSet<StorageDeviceType>();
 	}
 }
